A property that depends on several DSP parameters can name at most two of them for validation, and when both failed to load only the first failure is shown. The user fixes that one, tries again, and only then learns about the second.

We want a property to be able to declare any number of parameters, and its validation text to list every failed one together, each message on its own line in declaration order, with identical messages shown once. Existing one- and two-parameter declarations must keep compiling, and a single failure must read exactly as it does today.

The attribute ties a model property to the DSP parameters it depends on. Today there are two slots, ParamName1 and ParamName2, and IsValid calls CheckParam on the first and looks at the second only if the first returned ValidationResult.Success. The comment there says so openly: only one failure message is reported at a time. That is a deliberate choice, but it serves the user badly, because the information about the second failure is already sitting in FailedParamsNames when the first one is reported.

There are two limits here and they share a cause. The check is written as one call per slot, so a third parameter would need a third property and another nested condition, and each call produces a finished ValidationResult, so there is nothing to combine. If I gather the names first, then gather the messages for those that failed, and build a single result at the end, both limits go away together.

For the declaration I add an optional string array property, AdditionalParamNames, beside ParamName2. Arrays of strings are legal attribute arguments, so it can be written in the same named style as ParamName2. I considered ParamName3, ParamName4 and so on, but that only moves the limit. Replacing the two existing names with one array would be tidier on paper, yet DependentTextBox takes the first ParamAttribute it finds on a property and reads its ParamName1, so that name has to stay and keep meaning the first parameter. Stacking several attributes on one property is also unattractive for the same reason: that caller would then depend on which attribute comes back first.

Take a property with ParamName1 "KP" and ParamName2 "KI", where FailedParamsNames maps "KP" to "KP could not be loaded" and "KI" to "KI could not be loaded". The present lines check "KP", get a failure, skip the second check and return "KP could not be loaded" alone. The new lines collect both messages and return "KP could not be loaded", a line break, then "KI could not be loaded". If only "KI" failed, the present lines return "KI could not be loaded", and the new ones return the same text, since joining a single message adds no separator.

With AdditionalParamNames set to "KD" and only "KD" in the failed set, there is no way to express the dependency today short of giving up one of the two slots. Under the new lines the message stored for "KD" becomes the validation text. When none of the declared names has failed, the message list is empty and the method falls through to ValidationResult.Success, as it does now.

Empty names need the same treatment they get today. ParamName2 is ignored when null or empty, and I keep that test and apply it to each entry of the array as well, so a stray empty string there does nothing. ParamName1 is still always checked. I keep comparing keys with == inside a lambda rather than asking the key collection whether it contains the name, because the failed set is probably a dictionary and a null name could then throw, whereas the present comparison just finds no match. A name declared twice, or two parameters sharing one stored text, would print the same line twice, which tells the user nothing, so I take distinct messages.

CheckParam also writes the message to this.ErrorMessage before returning the result. Keeping state on an attribute instance is not pretty, but something else may read it, so I leave the assignment in place and give it the same combined text as the result. I build that text in a local variable and use it for both, so the returned result does not depend on reading the property back. Nothing clears ErrorMessage on success at present, and I do not change that here.

The separator is Environment.NewLine, which needs the System namespace, and the lists need System.Collections.Generic. A line break is easier to read than a comma, since the stored messages are probably whole sentences. What still has to be checked is whether the place on the result page that shows the text has room for more than one line. The summary on IsValid speaks of one or two params, which stops being true, so it is reworded along with the comment about reporting one failure at a time.

Tests should pin down five things: a single failure gives exactly its stored text, whichever slot it sits in; two failures give both texts in declaration order; a failure named only in the array is reported; null or empty optional names are ignored; and identical messages appear once. A case checking that ErrorMessage equals the returned text after a double failure would guard the remaining side effect.

@@ -1,5 +1,7 @@
 namespace SyreLio.Tuner.Model.Validation
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
     using System.Reflection;
@@ -22,6 +24,11 @@
         /// </summary>
         public string ParamName2 { get; set; }
 
+        /// <summary>
+        /// Gets or sets the names of further parameters to check, for properties that depend on more than two
+        /// </summary>
+        public string[] AdditionalParamNames { get; set; }
+
         #endregion Properties
 
         #region Method
@@ -35,7 +42,8 @@
         }
 
         /// <summary>
-        /// Validates one or two params with resepect to the validation attribute.
+        /// Validates all declared params with respect to the validation attribute.
+        /// The messages of all failed params are reported together, one per line.
         /// </summary>
         /// <param name="value">The value to validate.</param>
         /// <param name="validationContext">The context information about the validation operation.</param>
@@ -51,28 +59,40 @@
                 ParametersToolModelWithPages model = (ParametersToolModelWithPages)toolModelObject.GetValue(validationContext.ObjectInstance, null);
                 if (model != null)
                 {
-                    ValidationResult result = CheckParam(model, ParamName1);
-                    // The second parameter is checked only if the first one passed, so only one
-                    // failure message is reported at a time.
-                    if ((result == ValidationResult.Success) && !string.IsNullOrEmpty(ParamName2))
-                    {
-                        result = CheckParam(model, ParamName2);
-                    }
-                    return result;
+                    // Every parameter is checked, even if an earlier one failed.
+                    return CheckParams(model);
                 }
             }
 
             return ValidationResult.Success;
         }
 
-        private ValidationResult CheckParam(ParametersToolModelWithPages toolModel, string _paramName)
+        private ValidationResult CheckParams(ParametersToolModelWithPages toolModel)
         {
-            // The failure message stored for a parameter that failed to load becomes the
-            // validation text.
-            if (toolModel.TargetParamsModel.FailedParamsNames.Keys.Count(p => p == _paramName) > 0)
+            // The first name is always checked, the others are optional.
+            List<string> paramNames = new List<string> { ParamName1 };
+            if (!string.IsNullOrEmpty(ParamName2))
             {
-                this.ErrorMessage = toolModel.TargetParamsModel.FailedParamsNames[_paramName];
-                return new ValidationResult(toolModel.TargetParamsModel.FailedParamsNames[_paramName]);
+                paramNames.Add(ParamName2);
+            }
+            if (AdditionalParamNames != null)
+            {
+                paramNames.AddRange(AdditionalParamNames.Where(name => !string.IsNullOrEmpty(name)));
+            }
+
+            // The failure messages stored for the parameters that failed to load become the
+            // validation text. Identical messages are shown only once.
+            List<string> messages = paramNames
+                .Where(name => toolModel.TargetParamsModel.FailedParamsNames.Keys.Any(p => p == name))
+                .Select(name => toolModel.TargetParamsModel.FailedParamsNames[name])
+                .Distinct()
+                .ToList();
+
+            if (messages.Count > 0)
+            {
+                string text = string.Join(Environment.NewLine, messages);
+                this.ErrorMessage = text;
+                return new ValidationResult(text);
             }
 
             return ValidationResult.Success;
